Dropping a teleport module whose partner no longer exists stops the drop halfway with an unexplained null reference. When a ModuleTeleportIn has lost its destination, or a ModuleTeleportOut has lost its start, the copy can be left on the field half linked, while the dragged item stays alive with no sound played. The same happens when discarding such a module or replacing one on the field, and when the scene has no ModulesOnField container. Such drops should end cleanly, either placed or discarded, and the log should say which module lacked what.

The release handler does three jobs: it places a copy under ModulesOnField, it relinks teleport pairs, and on discard it returns the module to its ModuleOnStart entry. All three chain calls without checking any of the objects they reach. GameObject.Find ("ModulesOnField") is handed straight to NGUITools.AddChild. In the ModuleTeleportIn branch, GetTeleportDestination () is used to look up a "startLaser" child and then to call SetTeleportStart. In the ModuleTeleportOut branch, GetTeleportStart () is followed by GetComponent<ModuleScript> (). The discard paths and the branch that replaces a teleport already on the field chain the same calls.

A missing partner is not far-fetched. Teleport halves come and go: replacing or discarding an In destroys its destination, and a start can be destroyed in turn. Unity's overloaded null check then reports the reference as null, but a chained call on it throws. Because the throw happens in the middle of the handler, the worst case is placement. By the time the ModuleTeleportOut branch runs, newM already exists under ModulesOnField with its position, tag, collider and rotation set. The exception then skips the sound, the handling of the surface, base.OnDragDropRelease and the final NGUITools.Destroy (gameObject). The field gets a copy with no working link, and the dragged item is never cleaned up.

Take a concrete case. A ModuleTeleportOut whose start has been destroyed is dropped on a ModuleEmpty at localPosition (100, 50). Both coordinates pass the modulo-50 test, so the copy is created. SetTeleportStart (null) and SetTeleportDestination (newM) both succeed. Then GetTeleportStart ().GetComponent<ModuleScript> () throws. After my change the partner is checked before AddChild is called. The handler logs that the start is missing and calls DestroyModule (), then returns, the same way the grid check does for a position like 125. That path plays the remove sound, adds one to the matching ModuleOnStart copies and destroys the dragged object. No copy is ever made.

I validate up front because the half-built copy is the real damage. I could check inside the teleport branches instead, but by then newM exists and I would have to destroy it again. I would also have to work out which of the links set so far need undoing. Checking the partner before cloning keeps placement all or nothing. Since newM.name is set from gameObject.name, the StartsWith tests on name before cloning pick out exactly the cases the later branches handle.

The missing container gets the same treatment. If GameObject.Find returns null, I log an error that names the module and the container it looked for, and I discard the module through DestroyModule (). Today the handler would throw inside NGUITools.AddChild, or produce a parentless copy, depending on NGUITools. Neither tells the reader what went wrong.

Inside the ModuleTeleportIn branch, once the destination is known to exist, two weaker links remain: the "startLaser" child with its LineWave, and the "endLaser" child on the copy. A missing laser does not make the pair unusable. It only means the beam is not drawn, so I keep the placement and log a warning naming both modules. If the destination has no ModuleScript, I log an error instead of throwing. The ModuleTeleportOut branch works the same way, with an error when the start has no ModuleScript. Both branches now read the partner through the ModuleScript fetched once at the top, not through repeated GetComponent calls. That is the same component, so valid pairs behave exactly as before.

Releasing a partner happens in three places today: when a placed module replaces a teleport on the field, in the else branch for a non-Module surface, and in DestroyModule. The last two are the same code line for line: remove sound, copies increment, teleport undo, destroy. I make the else branch call DestroyModule (), so the hardened path exists once. What the player sees and hears on that path stays the same.

The teleport undo itself moves into one helper that takes the module being released. That is the surface in the replace case and gameObject in DestroyModule. It keeps both rules: an In destroys its destination, and an Out sets teleportClone and firstTimeCloned on its start's UIDragDropItem. Each lookup is checked, and the log names the module. A missing destination on an In is only a warning, because there is nothing left to remove. A missing start on an Out is an error, because the opener stays unavailable in the inventory. One helper with two callers also keeps the replace and discard cases from drifting apart again.

For the replace case the surrounding behaviour stays in place. The ModuleOnStart loop still adds one copy for surface.name, placeEffect is still spawned at the surface position, and the surface is still destroyed. Only the teleport lines before them become the helper call. When a replaced In has no destination, the copy is still placed and the old module still removed, with a warning in the log.

There are edge cases. If ownModule is null on a teleport-named item, the up-front check treats it like a missing partner, and the helper logs instead of throwing when DestroyModule runs. For a non-teleport module the new teleport checks before cloning are skipped entirely, so placement order, depth 4, the place sound and the ModuleEmpty particle stay as they are. A valid teleport pair passes every check and is linked exactly as today. The one change a caller can observe is in the broken cases: a drop that threw before now discards the module or places it with a logged warning. A broken Out drop logs two lines, the refusal and the helper's note about the opener. That is acceptable, since each names a different consequence.

Callers are unaffected. The example setup assigns placeEffect on the component. UIDragDropItem reads prefab, adds it under ModulesOnField and renames it. Neither field nor the class name changes. The log texts are new, and nothing should depend on them.

A test should cover five drops. First, an Out with a destroyed start on a grid-aligned empty slot: no child is added under ModulesOnField, the copies count rises by one and the dragged object is destroyed. Second, an In with a destroyed destination, with the same result. Third, an In whose destination lacks "startLaser": the copy is placed and linked, and one warning is logged. Fourth, a scene without ModulesOnField: the module is discarded. Fifth, a valid In/Out pair, to confirm the link still runs both ways.

@@ -39,6 +39,24 @@
 				}
 
 				GameObject modulesOnField = GameObject.Find ("ModulesOnField");
+				if (modulesOnField == null) {
+					Debug.LogError ("DragDropModule: cannot place '" + name + "', no 'ModulesOnField' object was found in the scene.");
+					DestroyModule ();
+					return;
+				}
+				// A teleport half is only placed while its partner still exists, otherwise the copy
+				// would be left on the field half linked.
+				ModuleScript ownModule = GetComponent<ModuleScript> ();
+				if (name.StartsWith ("ModuleTeleportIn") && (ownModule == null || ownModule.GetTeleportDestination () == null)) {
+					Debug.LogError ("DragDropModule: cannot place '" + name + "', its teleport destination is missing.");
+					DestroyModule ();
+					return;
+				}
+				if (name.StartsWith ("ModuleTeleportOut") && (ownModule == null || ownModule.GetTeleportStart () == null)) {
+					Debug.LogError ("DragDropModule: cannot place '" + name + "', its teleport start is missing.");
+					DestroyModule ();
+					return;
+				}
 				// The copy is made from this dragged object, not from prefab, and sits exactly
 				// where the surface was.
 				GameObject newM = NGUITools.AddChild (modulesOnField, gameObject);
@@ -58,29 +76,39 @@
 				/// case modules on start 
 				if (newM.name.StartsWith ("ModuleTeleportIn")) {
 					newM.GetComponent<UIDragDropItem> ().teleportClone = true;
-					GameObject modInDest = gameObject.GetComponent<ModuleScript> ().GetTeleportDestination ();
+					GameObject modInDest = ownModule.GetTeleportDestination ();
 					newM.GetComponent<ModuleScript> ().SetTeleportDestination (modInDest);
-					modInDest.transform.Find ("startLaser").gameObject.GetComponent<LineWave> ().SetTargetOptional (
-						newM.transform.Find ("endLaser").gameObject);
-					gameObject.GetComponent<ModuleScript> ().GetTeleportDestination ().GetComponent<ModuleScript> ().SetTeleportStart (newM);
+					Transform startLaser = modInDest.transform.Find ("startLaser");
+					Transform endLaser = newM.transform.Find ("endLaser");
+					LineWave wave = startLaser != null ? startLaser.GetComponent<LineWave> () : null;
+					if (wave != null && endLaser != null) {
+						wave.SetTargetOptional (endLaser.gameObject);
+					} else {
+						Debug.LogWarning ("DragDropModule: teleport '" + newM.name + "' was placed, but its laser could not be linked to '" + modInDest.name + "' (startLaser or endLaser missing).");
+					}
+					ModuleScript destModule = modInDest.GetComponent<ModuleScript> ();
+					if (destModule != null) {
+						destModule.SetTeleportStart (newM);
+					} else {
+						Debug.LogError ("DragDropModule: teleport destination '" + modInDest.name + "' has no ModuleScript, it cannot be linked back to '" + newM.name + "'.");
+					}
 				}
 				/// case teleport out (opener)
 				if (newM.name.StartsWith ("ModuleTeleportOut")) {
-					newM.GetComponent<ModuleScript> ().SetTeleportStart 
-							(gameObject.GetComponent<ModuleScript> ().GetTeleportStart ());
-					gameObject.GetComponent<ModuleScript> ().SetTeleportDestination (newM);
-					gameObject.GetComponent<ModuleScript> ().GetTeleportStart ().GetComponent<ModuleScript> ().SetTeleportDestination (newM);
+					GameObject modOutStart = ownModule.GetTeleportStart ();
+					newM.GetComponent<ModuleScript> ().SetTeleportStart (modOutStart);
+					ownModule.SetTeleportDestination (newM);
+					ModuleScript startModule = modOutStart.GetComponent<ModuleScript> ();
+					if (startModule != null) {
+						startModule.SetTeleportDestination (newM);
+					} else {
+						Debug.LogError ("DragDropModule: teleport start '" + modOutStart.name + "' has no ModuleScript, it cannot be linked to '" + newM.name + "'.");
+					}
 				}
 
 				// case new module
 				if (surface.name != "ModuleEmpty") {
-					if (surface.name.StartsWith ("ModuleTeleportOut")) {
-						surface.GetComponent<ModuleScript> ().GetTeleportStart ().GetComponent<UIDragDropItem> ().teleportClone = true;
-						surface.GetComponent<ModuleScript> ().GetTeleportStart ().GetComponent<UIDragDropItem> ().firstTimeCloned = true;
-					}
-					if (surface.name.StartsWith ("ModuleTeleportIn")) {
-						NGUITools.Destroy (surface.GetComponent<ModuleScript> ().GetTeleportDestination ());
-					}
+					ReleaseTeleportPartner (surface);
 					newM.GetComponent<UISprite> ().depth = 4; // assembly above field
 					/// Increment the amount of modules of same type on field
 					GameObject[] modulesOnStart = GameObject.FindGameObjectsWithTag ("ModuleOnStart");
@@ -105,22 +133,7 @@
 				base.OnDragDropRelease (surface);
 			} else {
 				// Check if module from inventory was dragged back 
-				sH.GetComponent<AudioHandlerScript> ().PlayRemoveModule ();
-
-				GameObject[] modulesOnStart = GameObject.FindGameObjectsWithTag ("ModuleOnStart");
-				foreach (GameObject module in modulesOnStart) {
-					if (module.name == gameObject.name) {
-						module.GetComponent<ModuleScript> ().SetCopiesOnField (module.GetComponent<ModuleScript> ().GetCopiesOnField () + 1);
-					}
-				}
-				if (name.StartsWith ("ModuleTeleportIn")) {
-					NGUITools.Destroy (GetComponent<ModuleScript> ().GetTeleportDestination ());
-				}
-				if (name.StartsWith ("ModuleTeleportOut")) {
-					GetComponent<ModuleScript> ().GetTeleportStart ().GetComponent<UIDragDropItem> ().teleportClone = true;
-					GetComponent<ModuleScript> ().GetTeleportStart ().GetComponent<UIDragDropItem> ().firstTimeCloned = true;
-				}
-				NGUITools.Destroy (gameObject);
+				DestroyModule ();
 			}
 		} else {
 			// Released over nothing.
@@ -139,14 +152,44 @@
 				module.GetComponent<ModuleScript> ().SetCopiesOnField (module.GetComponent<ModuleScript> ().GetCopiesOnField () + 1);
 			}
 		}
-		if (name.StartsWith ("ModuleTeleportIn")) {
-			NGUITools.Destroy (GetComponent<ModuleScript> ().GetTeleportDestination ());
+		ReleaseTeleportPartner (gameObject);
+		NGUITools.Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Undoes the teleport link of a module that leaves the field. Missing partners are reported
+	/// instead of stopping the drop halfway.
+	/// </summary>
+	void ReleaseTeleportPartner (GameObject module)
+	{
+		bool isIn = module.name.StartsWith ("ModuleTeleportIn");
+		bool isOut = module.name.StartsWith ("ModuleTeleportOut");
+		if (!isIn && !isOut) {
+			return;
 		}
-		if (name.StartsWith ("ModuleTeleportOut")) {
-			GetComponent<ModuleScript> ().GetTeleportStart ().GetComponent<UIDragDropItem> ().teleportClone = true;
-			GetComponent<ModuleScript> ().GetTeleportStart ().GetComponent<UIDragDropItem> ().firstTimeCloned = true;
+		ModuleScript script = module.GetComponent<ModuleScript> ();
+		if (script == null) {
+			Debug.LogError ("DragDropModule: teleport '" + module.name + "' has no ModuleScript, its partner cannot be released.");
+			return;
 		}
-		NGUITools.Destroy (gameObject);
+		if (isIn) {
+			GameObject destination = script.GetTeleportDestination ();
+			if (destination != null) {
+				NGUITools.Destroy (destination);
+			} else {
+				Debug.LogWarning ("DragDropModule: teleport '" + module.name + "' has no destination to remove.");
+			}
+		}
+		if (isOut) {
+			GameObject start = script.GetTeleportStart ();
+			UIDragDropItem startItem = start != null ? start.GetComponent<UIDragDropItem> () : null;
+			if (startItem != null) {
+				startItem.teleportClone = true;
+				startItem.firstTimeCloned = true;
+			} else {
+				Debug.LogError ("DragDropModule: teleport '" + module.name + "' has no start module to re-enable, the opener stays unavailable.");
+			}
+		}
 	}
 
 	void CreatePlacingParticle (GameObject g)
